3D ray queries do not behave as their callers are led to expect. A ray is handed over together with a length, but in 3D that length is ignored and the cast always runs 1000 units. The hits also come back in whatever order the engine yields, so the "first" matching collision point may lie behind a nearer one.

3D casts should reach exactly as far as the given length, whether that is shorter or longer than 1000. Every 3D ray query, including those between two points, should report its hits nearest first. 2D results must stay as they are.

I see two faults, and they meet in the same few lines. The 3D cast that takes a ray passes a literal 1000f to Physics.RaycastAll, and the comment above it admits that a RayWrapper's Length has no effect on its reach. The hits then go straight into WrapResult in the order the engine hands them back. Both matter to anyone who asks for the first thing along a ray of a certain length.

The order is the quieter problem. Unity makes no promise about the order of Physics.RaycastAll, whereas Physics2D.RaycastAll returns its hits by ascending distance. GetCollisionPointOfObjectWithMark is documented as returning the first match in the order the cast returns them. In 2D that amounts to the nearest match, but in 3D it is merely some match. The input handling looks for the "Ground" tag with a 3D ray from the camera, so with two ground colliders stacked under the cursor it can receive the point on the lower one.

Take a ray of length 1000 with two matching colliders, at distances 12 and 40, and suppose the engine lists the one at 40 first. Under the present lines the wrapped list keeps that order, and the documented rule picks the point at 40. With the hits sorted by distance the list runs 12, 40 and the point at 12 is returned. If the engine happens to list them in the right order already, nothing changes, which is exactly why this sort of fault is easy to miss.

For the length, take a 3D ray with Length 5 and a single matching collider at distance 8. Today the cast runs to 1000 units, finds the collider and yields a point the caller has excluded. With the length passed on, the cast stops at 5 and the answer is null. The reverse also holds: with Length 1500, a collider at 1200 is out of reach today and is found afterwards. The camera ray in the input handling is built with 1000f, so its reach stays the same and only its choice between several hits can differ.

I could pick the smallest distance inside GetCollisionPointOfObjectWithMark and leave the cast alone. That would mend only one consumer. GetObjectsHit draws on the same 3D cast and would still hand out an arbitrary order. Sorting where the hits are collected gives every 3D ray query the same guarantee that 2D already has, and no consumer needs to know which engine call lies behind it.

The overload that takes start and end has the right reach, since it uses dir.magnitude, but it calls Physics.RaycastAll itself and so shares the ordering fault. I want both overloads to go through one method taking origin, direction and length, so the sort exists once. I pass the raw difference vector on rather than wrapping it in a Ray, because a Ray normalises its direction and Unity turns a very tiny vector into zero when it does so. Keeping the vector as it is means two points extremely close together are treated just as they are now.

Array.Sort with a comparison on RaycastHit.distance is enough here. System is already in use through the Func delegates, so no import is needed. The sort is not stable, so two hits at exactly the same distance may come out in either order, but the engine gives no order for them today either. An empty array sorts without trouble, and the array is freshly returned by the call, so sorting it in place disturbs nobody.

The two places that cast a RayWrapper in 3D have to supply ray.Length. In GetObjectsHit the 2D branch beside it already does exactly that, so the two branches end up reading alike. A wrapper whose Length is left at zero now covers no distance in 3D instead of 1000 units. That is the honest reading of the value, though any caller that relied on the old reach would have to be checked. The callers I know of that use a 3D ray do give a real length.

Some comments have to follow. The remark about 1000 units becomes false and goes. The summary of GetCollisionPointOfObjectWithMark should promise the nearest match within the ray's length, since that is now true for both physics types. The RayWrapper summary says nothing about what Length means, and that silence probably helped the 3D side drift, so I state that it applies to 2D and 3D alike. The public signatures all stay as they are.

A test should place two tagged 3D colliders on one ray and expect the point on the nearer one, ideally creating the farther one first and then repeating with the creation order swapped. A second case should put a collider just beyond Length and expect null, then just inside it and expect a point. A third should call GetObjectsHit in 3D with several colliders and check that the list runs from near to far. The query by start and end probably deserves the same ordering check through the layer methods, which most likely rest on it.

@@ -102,9 +102,12 @@
     }
 
     /// <summary>
-    /// Returns the point of the first hit, in the order the cast returns them, whose mark matches
-    /// targetMark; null if none match.
-    /// </summary>
+    /// Casts the ray over its length and returns the point of the hit nearest to the ray's origin
+    /// whose mark matches targetMark.
+    /// </summary>
+    /// <param name="ray">Ray which is casted, together with how far it reaches</param>
+    /// <param name="targetMark">Mark the hit object has to match</param>
+    /// <returns>Nearest matching collision point. Null if nothing within the ray's length matches.</returns>
     public static Vector3? GetCollisionPointOfObjectWithMark<T>(RayWrapper ray, T targetMark, Func<RaycastHitWrapper, T> getObjectMarkDelegate, Func<T, T, bool> compareDelegate, PhysicsType physicsType)
     {
         List<RaycastHitWrapper> hitsFromRay = new List<RaycastHitWrapper>();
@@ -116,7 +119,7 @@
                 getPointDel = hitWrapper => hitWrapper.RayHit2D.point;
                 break;
             case PhysicsType.Physics3D:
-                hitsFromRay = ShootRaycast3D(ray.Ray3D);
+                hitsFromRay = ShootRaycast3D(ray.Ray3D, ray.Length);
                 getPointDel = hitWrapper => hitWrapper.RayHit3D.point;
                 break;
         }
@@ -164,7 +167,7 @@
                 hits = ShootRaycast2D(ray.Ray2D, ray.Length);
                 break;
             case PhysicsType.Physics3D:
-                hits = ShootRaycast3D(ray.Ray3D);
+                hits = ShootRaycast3D(ray.Ray3D, ray.Length);
                 break;
         }
         return GetObjectsHitFromHits(hits, physicsType);
@@ -382,14 +385,28 @@
     private static List<RaycastHitWrapper> ShootRaycast3D(Vector3 start, Vector3 end)
     {
         var dir = end - start;
-        return WrapResult(Physics.RaycastAll(start, dir, dir.magnitude));
-    }
-
-    private static List<RaycastHitWrapper> ShootRaycast3D(Ray ray)
-    {
-        // A 3D ray always reaches 1000 units, so a RayWrapper's Length has no effect on its
-        // reach.
-        var hits = Physics.RaycastAll(ray.origin, ray.direction, 1000f);
+        return ShootRaycast3D(start, dir, dir.magnitude);
+    }
+
+    private static List<RaycastHitWrapper> ShootRaycast3D(Ray ray, float length)
+    {
+        return ShootRaycast3D(ray.origin, ray.direction, length);
+    }
+
+    /// <summary>
+    /// All 3D raycasts end up here, so that their hits are always ordered in the same way.
+    /// </summary>
+    /// <param name="origin">Start of the raycast in world space</param>
+    /// <param name="direction">Direction of the raycast, does not need to be normalized</param>
+    /// <param name="length">How far the raycast reaches from origin</param>
+    /// <returns>All hits within length, nearest first</returns>
+    private static List<RaycastHitWrapper> ShootRaycast3D(Vector3 origin, Vector3 direction, float length)
+    {
+        var hits = Physics.RaycastAll(origin, direction, length);
+        // Physics2D.RaycastAll sorts its hits by distance, but Physics.RaycastAll returns them in
+        // no defined order. They are sorted here, so that the first hit is the nearest one in 3D
+        // as well.
+        Array.Sort(hits, (hit1, hit2) => hit1.distance.CompareTo(hit2.distance));
         return WrapResult(hits);
     }
 
@@ -474,6 +491,8 @@
     /// <summary>
     /// Only the field that matches the constructor used is set; the other ray is left at its
     /// default.
+    /// Length is how far the ray reaches from its origin in world units. It applies to 2D and 3D
+    /// rays alike, and colliders beyond it are not hit.
     /// </summary>
     public struct RayWrapper
     {
